A reward icon filled from prop base data cannot say how many of the item the player gets. Only an icon filled from a drop item shows an amount; the prop path leaves the amount label as it was, so a reused icon can even keep an old number. Callers that hold prop data and a count should be able to pass both to Initialize and see the count on the icon. A count of zero or less should show no number at all. Setting up an icon without a count must behave as it does today.

There are two ways to fill this icon today, and they are not equal. The one taking a DropItemInfo activates itemNumLabel and writes itemInfo.ItemNum into it. The one taking LogicalPropBaseData covers the badges, the icon and the tooltip texts, and the class comment says outright that it leaves the amount label untouched. A screen that looks up an item by its prop ID and separately knows a count therefore has no way through this class to put that count on the icon.

The cause is plain: the prop data describes what an item is, not how many are handed out. The summary on that overload lists ID, PicStr, NameTID and Description as what it reads, and none of those is a quantity. So the count has to come from the caller, as a second argument next to the prop data. Filling in a DropItemInfo just to carry a number would be a detour, and it would force callers to copy fields they already have in another shape.

I want a separate Initialize overload with an int rather than an optional parameter on the existing one. The existing call with prop data alone is in use by a screen that resolves the item by prop ID, and it must keep leaving the label alone. A default value would need a magic number meaning "do not touch", which is harder to explain than a distinct signature. The new overload calls the existing one first, so the badges, the icon and the tooltip texts come out the same, and then it deals only with the label.

Zero or less needs a decision. Showing "0" on a reward says nothing useful, and leaving the label alone would bring back the stale number on a reused object. Hiding the label is the sensible result, and it also gives a list with mixed entries a way to say that this one has no amount. The DropItemInfo path keeps writing whatever ItemNum holds, including a zero, because changing that would alter what existing screens show.

Take an object that last displayed a drop item with ItemNum 5 and is now filled from prop data. At present the label still reads "5", whatever the new item is. With the new overload and an amount of 3, the label is active and reads "3". With an amount of 0, the label's game object is inactive. If a drop item with ItemNum 7 comes next, the label is activated again and reads "7", just as that path does today.

Both paths then need the same small step: check that the label is assigned, activate it, set its text. I would move that into one private method, ShowItemNum, and let the DropItemInfo overload call it as well. It takes a string rather than an int because ItemNum is probably an int, but its declared type lives elsewhere, and passing the result of ToString keeps the helper independent of it. The only difference is that the text is now built even when no label is assigned, which should be harmless for a plain number.

The label stays optional. When itemNumLabel is not assigned, ShowItemNum does nothing, and the hiding branch has its own null check, so a prefab without a label still works. Two comments need care. The class comment speaks of either overload, which no longer fits three of them, and its sentence about the untouched label now holds only for the call without an amount. The summary on the prop overload says "the other overload", which becomes ambiguous, so it should name the drop item one and warn about the label.

Tests should pin down four things: prop data with amount 3 gives an active label reading "3"; amounts 0 and -1 give an inactive label; prop data without an amount leaves both the label's text and its active state as they were; and a drop item set after a hidden label brings it back with its own number. One further case with no label assigned should pass through both new branches without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward item as an icon with optional soul and book-chapter badges and an amount, and
- * opens or closes a name-and-description tooltip when tapped. Either Initialize overload fills the
+ * opens or closes a name-and-description tooltip when tapped. Every Initialize overload fills the
  * widgets and stores the text ids that ShowDropRewardInfo reads, so one of them must run before
- * the first tap. The prop base data overload leaves the amount label untouched.
+ * the first tap. Prop base data given without an amount leaves the amount label untouched.
  */
 using UnityEngine;
 
@@ -50,19 +50,16 @@
             itemIconSprite.spriteName = itemInfo.ItemIcon;
         }
 
-        if (itemNumLabel != null)
-        {
-            itemNumLabel.gameObject.SetActive(true);
-            itemNumLabel.text = itemInfo.ItemNum.ToString();
-        }
+        ShowItemNum(itemInfo.ItemNum.ToString());
 
         dropRewardNameTID = itemInfo.ItemNameTID;
         dropRewardDescribe = itemInfo.ItemDescribe;
     }
 
 	/// <summary>
-	/// Same badge and icon logic as the other overload, reading ID, PicStr, NameTID and Description
-	/// from the prop data.
+	/// Same badge and icon logic as the drop item overload, reading ID, PicStr, NameTID and
+	/// Description from the prop data. The amount label keeps its state; pass an amount as well to
+	/// set it.
 	/// </summary>
 	public void Initialize(LogicalPropBaseData itemInfo)
 	{
@@ -97,6 +94,35 @@
 	}
 
     /// <summary>
+    /// Fills the widgets from the prop data and also shows how many of the item are rewarded. An
+    /// amount of zero or less hides the label, so a reused object does not keep the number of its
+    /// previous item.
+    /// </summary>
+    public void Initialize(LogicalPropBaseData itemInfo, int itemNum)
+    {
+        Initialize(itemInfo);
+
+        if (itemNum > 0)
+        {
+            ShowItemNum(itemNum.ToString());
+        }
+        else if (itemNumLabel != null)
+        {
+            itemNumLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // Activates the label as well, because an earlier item may have hidden it.
+    void ShowItemNum(string itemNumText)
+    {
+        if (itemNumLabel != null)
+        {
+            itemNumLabel.gameObject.SetActive(true);
+            itemNumLabel.text = itemNumText;
+        }
+    }
+
+    /// <summary>
     /// Acts as a toggle. If the tooltip now shown belongs to this object, it is hidden. Otherwise
     /// the localized name and description are joined by a line break and shown centred at this
     /// object's screen position, with this object passed as the owner so the next tap can recognise
